Undo is a one-way street. Once a step is undone, the state the user had before it is gone, so pressing undo once too often costs real work, and the only remedy is to repeat the change by hand. We want redo: an undone step can be brought back, repeatedly, until the history is exhausted. A newly recorded change must drop whatever could have been redone, and clearing the history must drop it too. Bindings need the redo step count and availability, as they have for undo. Redo should follow undo's limits and refusals. Extra memory per undone step is acceptable.

The loss happens inside Undo. It pops the newest snapshot, calls Undo on it, fires Nerves.BeatDeletedTrigger, collects garbage and updates Steps. Nothing records the state that is being replaced, so as soon as undoData.Undo() has run, the work the user had a moment earlier exists nowhere in the history.

The means to prevent this are already here. RecordSnapshot builds its entry with new UndoSnapshot(), with no arguments, so a snapshot describes whatever the application holds when it is constructed. Constructing one just before the popped snapshot is applied gives exactly what redo needs, and applying it later is the same Undo call on a different object. I need no second snapshot type and no change to the existing one.

I considered one list with a cursor instead of two stacks. That would need indexed access, while this class only relies on Push, Pop, Count and Clear of LimitedStack. The entries are also taken before each change, so the newest state is not in the list until someone undoes, and a cursor would need a special case for it. A second LimitedStack fits better: undo moves one step across, redo moves it back.

Take three recorded changes in an ordinary file. Today Undo takes Steps from 3 to 2 and the third change is lost for good. With the new lines, Undo leaves Steps at 2 and RedoSteps at 1. Redo then captures the current state onto the undo stack, applies the saved one, and ends with Steps at 3 and RedoSteps at 0. If the user records a new change after that first undo instead, Steps becomes 3 and RedoSteps becomes 0, because the undone branch no longer follows from the current state.

The very long file is the tight case, since its limit is one step. With Steps at 1, an undo gives Steps 0 and RedoSteps 1, so CanUndo is false and CanRedo is true. One redo swaps them back. Both stacks get the same limit from SetStackLimit, and every undo moves one entry out of one stack and one into the other, while recording empties the redo side. The two counts together therefore never exceed the limit, and neither stack has to drop an entry because of redo.

The order inside Undo matters. I capture the redo snapshot before popping, so if the capture fails, for example for lack of memory, the undo stack still has its step. I push it only after undoData.Undo() has returned, so a restore that throws does not advertise a redo. The push comes before BeatDeletedTrigger, so the stacks are already consistent when listeners run, and both counts are read from the stacks afterwards.

Redo must not go through RecordSnapshot to put the current state back on the undo stack. RecordSnapshot now discards the redo history, so a redo built on it would throw away the remaining steps after the first one. Redo pushes directly onto the undo stack instead, and that is what lets the user walk forward several steps in a row.

The refusals should be the same both ways. Undo declines when its stack is empty, when the templates viewer is in Editor mode, or when no file is initialized, and it leaves the snapshot where it is. I move those three tests, in the same order, into a helper that takes the stack in question. Undo keeps its results, and Redo cannot drift away from it. The notification, the collection and the count updates go into a second shared helper for the same reason.

Both methods lock on stack, not on their own source stack, so an undo and a redo exclude each other and RecordSnapshot as well. One hazard is specific to redo: Yield probably lets pending work run on the same thread, and the lock does not stop that thread. A change recorded in that window empties the redo stack. Redo therefore looks at the count again after yielding and returns false rather than popping from an empty stack. I leave the existing timing of Undo alone.

Recording discards the redo entries before it takes the new snapshot. They are stale at that point anyway, and releasing them first keeps the peak memory lower. I clean their collections as Clear does for undo entries, using one helper for both. This assumes that a snapshot owns its collections and does not share them with live data. That is probably so, since a snapshot must survive later changes to be worth restoring, but it should be checked in the snapshot class.

Clear and SetStackLimit must treat the two histories alike. A redo entry that survived a file change would put one recording's beats into another. Clear empties both stacks and publishes both counts. SetStackLimit replaces both stacks and sets both counts to 0 when the instance exists. During construction the instance is still null, so that reset is skipped, and the counts Clear has already set remain right.

For bindings I mirror the existing pair. RedoSteps notifies on every set and drives CanRedo, and CanRedo notifies only on a real change. CanRedo has a public setter like CanUndo, because WaitShaderAdorner sets CanUndo to false and later restores it from Steps. It will probably want to do the same with CanRedo once a redo button exists. Steps, CanUndo and the boolean result of Undo keep their meaning, so the main window's handler that tests that result is unaffected.

The price is memory and a little time: each undo now builds a snapshot, and that snapshot stays until it is redone, superseded or cleared. Because the combined count stays within the limit, the retained total is no larger than a full undo history already is. There is a brief peak while the new snapshot and the one being applied both exist, and on the longest recordings that peak is worth watching.

A test should record three changes, undo twice and redo twice, checking the pairs 3/0, 2/1, 1/2, 2/1 and 3/0 and that the final state equals the state before the first undo. It should also pin that recording after an undo makes Redo return false, that Clear leaves both counts at 0, that a limit of one still allows a full round trip, and that Redo in Editor mode returns false while RedoSteps stays as it was. Offering redo in the window is then a matter of calling Redo and binding to CanRedo.

@@ -1,7 +1,9 @@
 /*
- * Keeps a bounded history of undo snapshots in a lazily created singleton and reports the step
- * count and an undo-available flag to bindings through PropertyChanged. RecordSnapshot pushes a
- * snapshot, and Undo pops and applies the newest one, both under a lock on the current stack.
+ * Keeps bounded histories of undo and redo snapshots in a lazily created singleton and reports
+ * their step counts and availability flags to bindings through PropertyChanged. RecordSnapshot
+ * pushes an undo snapshot and discards the redo history. Undo and Redo apply the newest snapshot
+ * of their history and keep the replaced state in the other one. All three run under a lock on
+ * the current undo stack.
  * Clear empties the history and picks its capacity from the loaded file's duration. Creating the
  * instance subscribes to the Nerves file-loading, file-loaded and file-analyzed events, and each
  * of them clears the history.
@@ -39,7 +41,13 @@
         private static LimitedStack<UndoSnapshot> stack = new LimitedStack<UndoSnapshot>(5);
 
         /// <summary>
-        /// Set to true while Undo runs and reset in its finally block, including on the early
+        /// States replaced by Undo, newest on top. It always has the same capacity as the undo
+        /// stack and is guarded by the lock on that stack.
+        /// </summary>
+        private static LimitedStack<UndoSnapshot> redoStack = new LimitedStack<UndoSnapshot>(5);
+
+        /// <summary>
+        /// Set to true while Undo or Redo runs and reset in the finally block, including on early
         /// returns.
         /// </summary>
         public static volatile bool IsBusy;
@@ -47,6 +55,10 @@
         private int steps;
 
         private bool canUndo;
+
+        private int redoSteps;
+
+        private bool canRedo;
 
         //Events
 
@@ -109,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// The number of undone steps that Redo can bring back.
+        /// </summary>
+        public int RedoSteps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return redoSteps; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                redoSteps = value;
+                OnPropertyChanged("RedoSteps");
+                // CanRedo follows RedoSteps in the same way as CanUndo follows Steps.
+                CanRedo = redoSteps > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return canRedo; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool changed = canRedo != value;
+                canRedo = value;
+                if (!changed)
+                    return;
+                OnPropertyChanged("CanRedo");
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -118,7 +162,7 @@
         {
             mPropertyChanged = new SmartWeakEvent.FastSmartWeakEvent<PropertyChangedEventHandler>();
             // This runs while instance is still null, so the SetStackLimit call inside Clear does
-            // not reset Steps here. Clear has already set it to the empty count.
+            // not reset Steps and RedoSteps here. Clear has already set them to the empty count.
             Clear();
         }
 
@@ -132,6 +176,10 @@
             lock (stack)
             {
                 MainWindow.Instance.Yield(1000L);
+                // The undone steps do not follow from the change being recorded, so they are
+                // released before the new snapshot takes its memory.
+                EmptyHistory(redoStack);
+                RedoSteps = redoStack.Count;
                 stack.Push(new UndoSnapshot());
                 Steps = stack.Count;
             }
@@ -154,20 +202,15 @@
                 lock (stack)
                 {
                     IsBusy = true;
-                    if (stack.Count <= 0) return false;
-                    // Undo is refused while the templates viewer is in Editor mode or no file is
-                    // initialized, and the snapshot stays on the stack.
-                    if (MainWindow.Instance.templatesViewer.ViewMode == ViewModes.Editor) return false;
-                    if (!FileData.IsInitialized) return false;
+                    if (!IsRestoreAllowed(stack)) return false;
                     MainWindow.Instance.Yield(1000L);
+                    // The current state is captured before the pop, so a failed capture does not
+                    // cost the undo step.
+                    UndoSnapshot redoData = new UndoSnapshot();
                     UndoSnapshot undoData = stack.Pop();
                     undoData.Undo();
-                    Nerves.BeatDeletedTrigger();
-                    // A full collection and a finalizer wait run after the snapshot has replaced
-                    // the globals and before Steps is updated.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    Steps = stack.Count;
+                    redoStack.Push(redoData);
+                    FinishRestore();
                     return true;
                 }
             }
@@ -177,21 +220,50 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the state that the latest Undo replaced. Returns false if nothing was redone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool Redo()
+        {
+            try
+            {
+                // Redo takes the same lock as Undo and RecordSnapshot, because it changes both
+                // stacks.
+                lock (stack)
+                {
+                    IsBusy = true;
+                    if (!IsRestoreAllowed(redoStack)) return false;
+                    MainWindow.Instance.Yield(1000L);
+                    // A change recorded during the yield discards the redo history.
+                    if (redoStack.Count <= 0) return false;
+                    // The state goes straight onto the undo stack, since RecordSnapshot would
+                    // discard the remaining redo steps.
+                    UndoSnapshot undoData = new UndoSnapshot();
+                    UndoSnapshot redoData = redoStack.Pop();
+                    redoData.Undo();
+                    stack.Push(undoData);
+                    FinishRestore();
+                    return true;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Clear()
         {
-            while (stack.Count > 0)
-            {
-                // Each snapshot's collections are cleaned as it is popped, not just dropped along
-                // with the stack.
-                stack.Pop().CleanCollections();
-            }
-            stack.Clear();
+            EmptyHistory(stack);
+            EmptyHistory(redoStack);
             Steps = stack.Count;
+            RedoSteps = redoStack.Count;
             if (FileData.IsInitialized)
             {
                 // The duration in seconds is compared with 7.1 days (613,440 s). Longer files keep
-                // one undo step, and all others keep five.
+                // one undo step, and all others keep five. The redo history gets the same limit.
                 if (FileData.ChannelLength / FileData.SampleRate > TimeSpan.FromDays(7.1).TotalSeconds)
                 {
                     SetStackLimit(1);
@@ -211,8 +283,46 @@
         public static void SetStackLimit(int maxItemCount)
         {
             UndoManager.stack = new LimitedStack<UndoSnapshot>(maxItemCount);
+            UndoManager.redoStack = new LimitedStack<UndoSnapshot>(maxItemCount);
             if (instance != null)
+            {
                 instance.Steps = 0;
+                instance.RedoSteps = 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRestoreAllowed(LimitedStack<UndoSnapshot> history)
+        {
+            if (history.Count <= 0) return false;
+            // Undo and Redo are refused while the templates viewer is in Editor mode or no file is
+            // initialized, and the snapshot stays on its stack.
+            if (MainWindow.Instance.templatesViewer.ViewMode == ViewModes.Editor) return false;
+            return FileData.IsInitialized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishRestore()
+        {
+            Nerves.BeatDeletedTrigger();
+            // A full collection and a finalizer wait run after the snapshot has replaced the
+            // globals and before the step counts are updated.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Steps = stack.Count;
+            RedoSteps = redoStack.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EmptyHistory(LimitedStack<UndoSnapshot> history)
+        {
+            while (history.Count > 0)
+            {
+                // Each snapshot's collections are cleaned as it is popped, not just dropped along
+                // with the stack.
+                history.Pop().CleanCollections();
+            }
+            history.Clear();
         }
 
         #endregion
